The download-started event hands handlers a file length as a long, but nothing says what that value means when the server does not report a size. It also gives no safe way to use the length where an int is needed. The updater control casts it straight to int for a progress bar maximum. That fails when the length is negative and wraps for files above the int range. Handlers should be able to tell whether the length is known, and get a value an int-based progress display can accept without breaking.

Today DownloadFileStartedArgs stores whatever long it receives in m_lLengthFile and returns it unchanged from LengthFile. The only comment on the field says it is a long so lengths beyond the int range can be carried. No comment says what a negative value means, and the class has no way to ask whether a length is known. The caller that builds the event probably passes the content length the server reports. On the usual .NET response types that is -1 when the server sends no size, so the unknown case probably reaches handlers as -1 today.

In the program, the control sets its progress bar maximum with (int)dfsa.LengthFile, and that cast breaks in two ways. With an unknown length of -1, the cast gives -1, and a progress bar rejects a negative maximum with an exception. With a file of 3,000,000,000 bytes, the cast wraps to -1,294,967,296, which fails the same way. The long is carried faithfully, but the event does nothing to make its two awkward ranges usable. That is the gap I want to close inside the event type itself.

My plan has three parts. First, the class gets a public constant for the unknown length, set to -1, and the constructor turns any negative length into that constant. Second, a boolean property tells whether the length is known, which is true when the stored value is zero or more. Third, an int property gives the length in a form a progress display can use: 0 when the length is unknown, and the length capped at int.MaxValue otherwise. LengthFile keeps its long type and its getter, so (int)dfsa.LengthFile still compiles and still returns the same value for -1.

I also considered changing LengthFile itself so it never goes negative, for example by returning 0 when the size is unknown. That would silently change the value existing handlers read. A real zero-length file would then look the same as an unknown one, which a handler deciding whether to show a progress bar needs to tell apart. Keeping LengthFile as the raw, normalised value and adding a separate known flag keeps those two cases distinct. Clamping only in the progress-oriented property puts the lossy conversion in one named place, so each handler does not need its own cast.

The one visible change in behaviour is the normalisation. A negative length other than -1 now reads back as -1. Negative lengths have no meaning other than unknown, so I accept this and document it in the field comment. Zero stays zero: IsLengthFileKnown is true and the progress value is 0. A length of exactly int.MaxValue passes through unchanged. Any larger length is capped at int.MaxValue, so it never wraps to a negative number. Math.Min on longs followed by an int cast is safe, because the result is never above int.MaxValue.

Two comments become inaccurate and must be fixed. The file header says the started variant adds only a file length, and it should now say that the length may be unknown. DownloadingFileArgs says a handler can compare the sum of chunk counts with LengthFile from the started event. That comparison only makes sense when the length is known, so the sentence needs that condition. The getter of LengthFile also gets a summary that names the unknown value, because that is where a handler will look first.

Updating the control to use the new properties is a separate step, and for now its cast behaves exactly as before. The progress bar value in that control is built by adding ByteDownloaded chunks. For files above the int range, a capped maximum avoids the broken negative maximum but still cannot track the whole file. I leave that to the handler. The event now at least reports the situation honestly through the known flag and the raw long.

A test should build the started args with -1, -5, 0, 1234, int.MaxValue and 3,000,000,000. For -1 and -5, it should check that LengthFile is -1, IsLengthFileKnown is false and LengthFileForProgress is 0. For 0, it should check that the flag is true and the progress value is 0. For 1234, LengthFile and the progress value should both be 1234. For int.MaxValue, the progress value should equal int.MaxValue. For 3,000,000,000, LengthFile should stay 3,000,000,000 and the progress value should be int.MaxValue. The test should also confirm that the six inherited name properties still come back exactly as passed.

@@ -2,7 +2,8 @@
  * Event argument types the updater passes to its handlers. Each is a read-only snapshot: its
  * values are fixed by its constructor and exposed only through getters. The download events share
  * one abstract base that carries the server and local file in three forms: full name, folder and
- * bare name. The started and progress variants add only a file length or a chunk size. Deletion,
+ * bare name. The started variant adds a file length, which may be unknown, and the progress
+ * variant adds only a chunk size. Deletion,
  * decompression and the update list each have their own argument type, and errors carry a short
  * message apart from its details.
  */
@@ -133,7 +134,13 @@
     public class DownloadFileStartedArgs : DownloadFileArgs
     {
         /// <summary>
-        /// Stored as long, so lengths beyond the int range can be carried.
+        /// Value of LengthFile when the server does not report the size of the file.
+        /// </summary>
+        public const long UnknownLength = -1;
+
+        /// <summary>
+        /// Stored as long, so lengths beyond the int range can be carried. Any negative length
+        /// handed to the constructor is kept as UnknownLength.
         /// </summary>
         private long m_lLengthFile;
 
@@ -143,9 +150,12 @@
             : base(p_sFullServerFileName, p_sFullLocalFileName, p_sPathServerFileName,
                 p_sPathLocalFileName, p_sServerFileName, p_sLocalFileName)
         {
-            m_lLengthFile = p_lLengthFile;
-        }
-
+            m_lLengthFile = (p_lLengthFile < 0 ? UnknownLength : p_lLengthFile);
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, or UnknownLength when the server did not report it.
+        /// </summary>
         public long LengthFile
         {
             get
@@ -153,11 +163,37 @@
                 return m_lLengthFile;
             }
         }
+
+        /// <summary>
+        /// True when the server reported the size of the file, even if that size is zero.
+        /// </summary>
+        public bool IsLengthFileKnown
+        {
+            get
+            {
+                return m_lLengthFile >= 0;
+            }
+        }
+
+        /// <summary>
+        /// LengthFile in a form an int-based progress display can take: 0 when the size is
+        /// unknown and int.MaxValue when it does not fit in an int.
+        /// </summary>
+        public int LengthFileForProgress
+        {
+            get
+            {
+                if (m_lLengthFile < 0)
+                    return 0;
+                return (int)Math.Min(m_lLengthFile, (long)int.MaxValue);
+            }
+        }
     }
 
     /// <summary>
     /// Adds one chunk count to the shared names. To show progress, a handler must add these counts
-    /// up itself and can compare the sum with LengthFile from the started event.
+    /// up itself and can compare the sum with LengthFile from the started event, but only when
+    /// that event reports the length as known.
     /// </summary>
     public class DownloadingFileArgs : DownloadFileArgs
     {
